SimVector can be scaled and multiplied, but two vectors cannot be added or subtracted, a vector cannot be negated or divided by a number, and there is no ready unit vector, 2D cross product or angle. Callers must take components apart by hand or detour through points. Please make SimVector complete for everyday plane geometry: the operators +, - (binary and unary) and /, a check for the zero vector, a unit vector that leaves a zero vector unchanged and copes with extreme lengths, the cross product, and the signed angle in radians. Existing behaviour must stay the same.

SimVector describes itself as a direction with length in 2D space, yet its arithmetic stops at multiplication: a dot product and scaling by a number from either side. Adding two displacements, reversing one or halving one with a division sign does not compile. For a type whose main purpose is arithmetic, that is a real gap, and every caller that needs such a step has to write out X and Y itself.

The neighbouring point type makes the gap more awkward. Subtracting two SimPoint values yields a SimVector, and a SimVector can be added to a SimPoint, so vectors naturally arise from points and flow back into them. In between, though, they cannot be combined. To find the difference of two edge directions, a caller has to build new SimVector(a.X - b.X, a.Y - b.Y) or turn both vectors into points and subtract those, which says something different from what is meant.

I start with the operators, since they carry the rest. Sum and difference work per component and return a new value, as scaling already does. With a = (5, 1) and b = (2, 3), the expression a - b is rejected by the compiler today; afterwards it gives (3, -2), and a + b gives (7, 4). Because these overloads take two SimVector operands, adding a vector to a point still has its own exact match. I only have to check that no implicit conversion between the two types exists elsewhere, and probably there is none.

For division I could reuse the existing scaling and multiply by 1 / scalar. I prefer to divide each component directly. The reciprocal adds a second rounding, and for a very small divisor such as 1e-310 it becomes infinite even when the quotient itself is perfectly representable. Dividing by zero follows ordinary double arithmetic and yields infinity or NaN instead of an exception. That matches a type that performs no argument checks in its scaling, and the documentation comment should state it.

The unit vector is where a naive version goes wrong. Dividing by the length fails for the zero vector, because 0 / 0 is NaN in both components, and NaN then spreads silently through later geometry. Throwing would be possible, but degenerate edges are common in geometric data, and a value type like this is used in the middle of expressions. I return the zero vector unchanged and document it. Callers who must treat the case separately need a clear way to ask, so I also add a property that is true exactly when both components are zero.

That test deliberately does not go through LengthSquared. It is computed as X * X + Y * Y, so for (1e-200, 0) the square underflows and LengthSquared is 0 although the vector does have a direction. At the other end, (1e200, 0) gives infinity. Comparing the components directly avoids both errors, and it involves no tolerance, which would be a policy decision that belongs to the caller.

The same weakness affects the unit vector calculation, so I first divide by the larger absolute component and only then by the length of that intermediate result. Its larger component is then 1 in magnitude, and its squared length lies between 1 and 2. For (3, 4) the intermediate is (0.75, 1) with length 1.25, and the result is (0.6, 0.8). For (1e-200, 0), a plain division by the length would produce infinity in X, while the two-step version gives (1, 0). I leave LengthSquared as it is, since other code may depend on its exact values.

X and Y have public setters, so an in-place version would be possible. I decide against it: a mutating method on a struct easily acts on a copy when the vector comes from a property or a readonly field, and the call then has no effect. Returning the result, under a name that reads as a result, avoids that trap. I also make it a method and not a property, because a property of the struct's own type could send a serializer that walks over properties into endless nesting.

The cross product in the plane is a single number, the signed area of the parallelogram, and its sign tells on which side the second vector lies. It also provides the angle: Math.Atan2 of cross and dot product gives the signed angle without normalising either vector and without the arc cosine, which is imprecise near parallel directions and can receive an argument slightly above 1. From (1, 0) to (0, 2) the cross product is 2 and the dot product 0, so the angle is π/2; with the arguments swapped it is -π/2.

Some limits of the angle need to be documented. It is in radians, as in the Math class. If either vector is zero, both products are zero for finite input and the magnitude of the answer is 0 or π depending on signed zeros, so I would rather return a definite 0 in that case. Opposite vectors can come out as π or -π, again because of the sign of a zero, so I describe the range as including both ends. The products are not rescaled, so extreme magnitudes can still overflow there; a caller who expects them can pass unit vectors.

Tests should pin the component results of the operators, including that the operands keep their values, and that a + -b equals a - b for simple numbers. For the unit vector I want (3, 4) within a tolerance, the zero vector unchanged, and one very small and one very large vector. For the angle, a quarter turn in both directions, a zero vector, and opposite vectors compared by absolute value. Everything is additive, so code that compiles against the struct today should keep its meaning.

@@ -5,6 +5,9 @@
     /// <summary>
     /// A direction with length in 2D space
     /// </summary>
+    /// <remarks>
+    /// All operators and methods return new values, none of them modifies its operands
+    /// </remarks>
     public struct SimVector : IEquatable<SimVector>
     {
         #region Properties
@@ -26,6 +29,10 @@
         /// The squared length of the vector
         /// </summary>
         public double LengthSquared => X * X + Y * Y;
+        /// <summary>
+        /// True when both components are exactly zero. Such a vector has no direction
+        /// </summary>
+        public bool IsZero => X == 0.0 && Y == 0.0;
 
         #endregion
 
@@ -43,6 +50,21 @@
         #region Operators
 
         /// <summary>
+        /// Returns the sum of two vectors
+        /// </summary>
+        public static SimVector operator +(SimVector vector1, SimVector vector2)
+        {
+            return new SimVector(vector1.X + vector2.X, vector1.Y + vector2.Y);
+        }
+        /// <summary>
+        /// Returns the difference of two vectors
+        /// </summary>
+        public static SimVector operator -(SimVector vector1, SimVector vector2)
+        {
+            return new SimVector(vector1.X - vector2.X, vector1.Y - vector2.Y);
+        }
+
+        /// <summary>
         /// Returns the dot product of two vectors
         /// </summary>
         public static double operator *(SimVector vector1, SimVector vector2)
@@ -57,6 +79,13 @@
             return new SimVector(vector.X * scalar, vector.Y * scalar);
         }
         /// <summary>
+        /// Returns the vector with the same length that points in the opposite direction
+        /// </summary>
+        public static SimVector operator -(SimVector vector)
+        {
+            return new SimVector(-vector.X, -vector.Y);
+        }
+        /// <summary>
         /// Scales a vector
         /// </summary>
         public static SimVector operator *(SimVector vector, double scalar)
@@ -64,11 +93,54 @@
             return scalar * vector;
         }
         /// <summary>
+        /// Divides a vector by a scalar. Division by zero leads to infinite or NaN components
+        /// </summary>
+        public static SimVector operator /(SimVector vector, double scalar)
+        {
+            return new SimVector(vector.X / scalar, vector.Y / scalar);
+        }
+        /// <summary>
         /// Returns the point at the tip of the vector when it starts at the origin
         /// </summary>
         public static explicit operator SimPoint(SimVector vector)
         {
             return new SimPoint(vector.X, vector.Y);
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Returns the vector of length one that points in the same direction.
+        /// A zero vector has no direction and is returned unchanged
+        /// </summary>
+        public SimVector Normalized()
+        {
+            if (this.IsZero)
+                return this;
+
+            // Dividing by the larger component first prevents the squared length from overflowing or vanishing
+            var scaled = this / Math.Max(Math.Abs(this.X), Math.Abs(this.Y));
+            return scaled / scaled.Length;
+        }
+        /// <summary>
+        /// Returns the 2D cross product (the signed area of the parallelogram spanned by the vectors)
+        /// </summary>
+        public static double CrossProduct(SimVector vector1, SimVector vector2)
+        {
+            return vector1.X * vector2.Y - vector1.Y * vector2.X;
+        }
+        /// <summary>
+        /// Returns the signed angle from vector1 to vector2 in radians, from -π to π (both included).
+        /// The angle is 0 when one of the vectors is a zero vector
+        /// </summary>
+        public static double AngleBetween(SimVector vector1, SimVector vector2)
+        {
+            if (vector1.IsZero || vector2.IsZero)
+                return 0.0;
+
+            return Math.Atan2(CrossProduct(vector1, vector2), vector1 * vector2);
         }
 
         #endregion
